When a tape row has no last price or no volume, nothing says why. An instrument that was never subscribed, a feed that is not live, a quote from an earlier market date and a price that has merely aged all come out as the same blank. Each row should carry the reason for a missing last price and, separately, for a missing volume. A snapshot should also be able to report how many rows lack a last price for each reason. Prices, changes, closes, volumes and existing ways of creating rows and snapshots must stay as they are.

Project decides whether a row gets a last price by folding several questions into two booleans. The active flag joins subscription, staleness and feed state; fresh then joins today, active, a positive last price and the QuoteFreshness.Last check. The volume expression does something similar with its own bar date test. Once those expressions are evaluated, only yes or no survives, and a no becomes a null. The answer to "which check failed" exists for a moment and is thrown away.

That matters because the causes call for different reactions. An instrument that is not subscribed needs a subscription, a feed that is not live needs a connection to be looked at, and a quote from another market date may simply mean the session has not opened. The EUR cash row is blank on purpose. On a LegacyMarketsTapeRow all of these look identical, so a desktop window that holds such a row has nothing to explain the blank with.

The natural place to fix this is Project itself, because that is where the checks are made. A consumer could try to work the reason out again from the runtime state, but it would have to repeat the market date comparison, the feed state precedence and the freshness call, and it would drift as soon as one of them changed. I want the reason and the value to come from the same decision, so that they cannot disagree.

So I turn the logic around: instead of computing a boolean and then a value, I compute the first reason that blocks the value, and the value is present exactly when there is no reason. The reasons live in a small enum, LegacyMarketsTapeGap. The checks shared by last price and volume go into one helper, FindFeedGap, and each figure then appends its own two checks. This replaces active and fresh altogether, so no second copy of the rule is left behind.

When several reasons hold at once, one has to win. I put subscription first, then staleness, then feed state, then the absence of a quote, then the quote's date. That runs from the outermost cause inwards: if nothing is subscribed, saying that no quote has arrived is true but unhelpful. The figure's own problems, a value that is not positive and then a failed freshness or bar check, come last. The enum lists its members in that order and its comment says so, which makes the precedence part of the contract.

The feed state rule has to survive intact. Today a quote's own FeedState takes precedence over QuoteStatus.State, and the helper keeps that very expression, only compared with "not live" instead of "live". With no quote and a status that is not live, the reason is therefore FeedNotLive; with no quote and a live status, it is NoQuote.

Take a subscribed, non-stale instrument whose live quote is from today, with Last 102, PreviousClose 100, Volume 5000 and a bar from today, and suppose QuoteFreshness.Last rejects it for the given age. At present the row has a null last, a null change, a previous close of 100 and a volume of 5000. Afterwards those four values are identical, LastGap is LastNotFresh and VolumeGap is null. If the freshness check passes instead, last is 102, change is 2 and both reasons are null.

Now take an instrument that is not subscribed and has no quote. At present all four figures are null, just as they are for the EUR cash row. Afterwards the figures are still null, but LastGap and VolumeGap both read NotSubscribed, while the EUR cash row reads NameOnly for both. Those two rows stop being confusable, which is the whole aim.

One trap is in negating the comparisons. The present conditions ask whether quote.Last and quote.Volume are greater than zero. If either member is nullable, a null fails that test, but a null would also fail a "less than or equal to zero" test and slip through as valid. I therefore negate the whole comparison, so a missing number and a zero both give NoValue whichever way the member is declared.

The previous close stays out of this. It needs only a same-day quote, not a live or fresh one, so it keeps using today directly and its line is untouched. A row can rightly show a close while its LastGap says FeedNotLive. I also leave the change percentage without a reason of its own: it depends on last and previous, and a reader who has LastGap and the close can already tell which of the two is missing.

For compatibility I do not extend either record's positional parameter list. That would break every constructor call and every deconstruction, and the desktop program holds these rows and snapshots as they are. Init-only properties leave the existing signatures alone, and a row built by hand without them simply has null reasons. One consequence is real: record equality now includes the reasons, so a test that compares a projected blank row with a hand-built one would probably have to state them.

The page-wide counts can be derived from Rows, so I make them a method on the snapshot, CountLastGaps, rather than another stored value. Nothing has to be passed in when a snapshot is created, and a copy made with different rows cannot carry old totals. It groups the reasons and leaves out those that no row has. Rows with a last price contribute nothing, so for projected rows the sum of the counts plus the number of priced rows equals the number of rows. NameOnly is counted too, and a consumer that regards it as normal can ignore that key.

I considered a ready-made message text instead of an enum, but wording belongs to whatever window shows it, and text is poor material for counting or testing. I also considered a single reason per row. That fails on the example above, where the volume is present and only the last price is missing, and equally on a fresh price whose volume bar belongs to an earlier date.

Tests should pin one case per reason, and above all the precedence: an unsubscribed and stale state gives NotSubscribed, a stale one with a dead feed gives Stale. They should check that LastGap is null exactly when Last is present, and the same for volume. A quote stamped after now should give QuoteNotToday for both figures, while a current quote with a bar from yesterday should keep its last price and give BarNotToday for volume alone. A small mixed page then covers CountLastGaps, including the absence of unused reasons.

@@ -5,11 +5,38 @@
  * instruments, instruments outside the page and a small excluded-symbol set, then projects each
  * remaining state through Project and orders the rows by name, then symbol. For the stock pages it
  * also counts gainers and non-gainers. SortRows re-sorts a built row list by a column label, and
- * Next cycles through the pages.
+ * Next cycles through the pages. Each projected row also says why its last price or its volume is
+ * missing, and a snapshot can count its rows without a last price by reason.
  */
 using TALRIVO.Domain;
 
 namespace TALRIVO.Application.Services;
+
+/// <summary>
+/// Why a tape row has no last price or no volume. When several reasons hold, the row carries the
+/// first one in the order below.
+/// </summary>
+public enum LegacyMarketsTapeGap
+{
+    /// <summary>The tape lists the instrument by name only and never shows market values for it.</summary>
+    NameOnly,
+    /// <summary>The instrument is not subscribed.</summary>
+    NotSubscribed,
+    /// <summary>The instrument state is flagged as stale.</summary>
+    Stale,
+    /// <summary>The feed is in a state other than live.</summary>
+    FeedNotLive,
+    /// <summary>The feed is live, but there is no quote.</summary>
+    NoQuote,
+    /// <summary>The quote is stamped after now or falls on another market date.</summary>
+    QuoteNotToday,
+    /// <summary>The quote has no positive value for the figure.</summary>
+    NoValue,
+    /// <summary>Last price only: the quote fails the freshness check.</summary>
+    LastNotFresh,
+    /// <summary>Volume only: the bar time is missing, after now or on another market date.</summary>
+    BarNotToday
+}
 
 /// <summary>One row of the legacy markets tape.</summary>
 /// <param name="InstrumentKey">Stable configured instrument key.</param>
@@ -26,14 +53,31 @@
     decimal? Last,
     decimal? ChangePercent,
     decimal? PreviousClose,
-    long? Volume);
+    long? Volume)
+{
+    /// <summary>Why a projected row has no last price, or <c>null</c> when it has one.</summary>
+    public LegacyMarketsTapeGap? LastGap { get; init; }
+
+    /// <summary>Why a projected row has no volume, or <c>null</c> when it has one.</summary>
+    public LegacyMarketsTapeGap? VolumeGap { get; init; }
+}
 
 /// <summary>Tape snapshot for one market page.</summary>
 public sealed record LegacyMarketsTapeSnapshot(
     LegacyMarketsPage Page,
     IReadOnlyList<LegacyMarketsTapeRow> Rows,
     int? Gainers,
-    int? NonGainers);
+    int? NonGainers)
+{
+    /// <summary>
+    /// Counts the rows without a last price by reason. Reasons that no row has are absent.
+    /// </summary>
+    public IReadOnlyDictionary<LegacyMarketsTapeGap, int> CountLastGaps() => Rows
+        .Select(row => row.LastGap)
+        .OfType<LegacyMarketsTapeGap>()
+        .GroupBy(gap => gap)
+        .ToDictionary(gaps => gaps.Key, gaps => gaps.Count());
+}
 
 /// <summary>Builds and sorts the legacy markets tape.</summary>
 public static class LegacyMarketsTapeProjection
@@ -119,25 +163,32 @@
     {
         var instrument = state.Instrument;
         // The EUR cash instrument gets a row with only its key, symbol and name, and all market
-        // values set to null.
+        // values set to null; both reasons then say NameOnly.
         if (instrument.SecurityType.Equals("CASH", StringComparison.OrdinalIgnoreCase)
             && instrument.Symbol.Equals("EUR", StringComparison.OrdinalIgnoreCase))
         {
             return new LegacyMarketsTapeRow(instrument.StableKey, instrument.DisplaySymbol,
-                string.IsNullOrWhiteSpace(instrument.LongName) ? instrument.DisplaySymbol : instrument.LongName.Trim(), null, null, null, null);
+                string.IsNullOrWhiteSpace(instrument.LongName) ? instrument.DisplaySymbol : instrument.LongName.Trim(), null, null, null, null)
+            {
+                LastGap = LegacyMarketsTapeGap.NameOnly,
+                VolumeGap = LegacyMarketsTapeGap.NameOnly
+            };
         }
         QuoteTick? quote = state.Quote;
         // A quote counts for today only if it is not stamped after now and falls on the same
         // instrument market date as now.
         var today = quote is not null && quote.TimestampUtc <= nowUtc
             && MarketAnalysisService.MarketDate(instrument, quote.TimestampUtc) == MarketAnalysisService.MarketDate(instrument, nowUtc);
-        // When a quote exists, its own feed state takes precedence over the status state.
-        var active = state.IsSubscribed && !state.IsStale && (quote?.FeedState ?? state.QuoteStatus.State) == InstrumentFeedStateKind.Live;
-        var fresh = today && active && quote is not null
-            && quote.Last > decimal.Zero && QuoteFreshness.Last(quote, nowUtc, age);
+        LegacyMarketsTapeGap? feedGap = FindFeedGap(state, today);
+        // A null feedGap means that a quote exists. The "greater than zero" tests are negated as a
+        // whole so that a missing number counts as NoValue too.
+        LegacyMarketsTapeGap? lastGap = feedGap is not null ? feedGap
+            : !(quote!.Last > decimal.Zero) ? LegacyMarketsTapeGap.NoValue
+            : !QuoteFreshness.Last(quote, nowUtc, age) ? LegacyMarketsTapeGap.LastNotFresh
+            : null;
         // The previous close needs only a same-day quote, not a live or fresh one.
         decimal? previous = today && quote?.PreviousClose is > decimal.Zero ? quote.PreviousClose : null;
-        decimal? last = fresh ? quote!.Last : null;
+        decimal? last = lastGap is null ? quote!.Last : null;
         // Change is computed only when both a fresh last price and a positive previous close
         // exist; for example, last 102 over previous 100 gives (1.02 - 1) × 100 = 2.
         decimal? change = last is not null && previous is > decimal.Zero ? (last.Value / previous.Value - 1m) * 100m : null;
@@ -145,10 +196,30 @@
         // Volume needs a same-day, active feed and a positive volume, plus a bar time from
         // QuoteFreshness.VolumeAt that is not after now and falls on the current market date. It
         // does not need the last price to be fresh.
-        long? volume = today && active && quote is not null && quote.Volume > 0 && quote.TimestampUtc <= nowUtc && bar is not null
-            && bar.Value <= nowUtc && MarketAnalysisService.MarketDate(instrument, bar.Value) == MarketAnalysisService.MarketDate(instrument, nowUtc)
-            ? quote.Volume : null;
+        LegacyMarketsTapeGap? volumeGap = feedGap is not null ? feedGap
+            : !(quote!.Volume > 0) ? LegacyMarketsTapeGap.NoValue
+            : bar is null || bar.Value > nowUtc
+                || MarketAnalysisService.MarketDate(instrument, bar.Value) != MarketAnalysisService.MarketDate(instrument, nowUtc) ? LegacyMarketsTapeGap.BarNotToday
+            : null;
+        long? volume = volumeGap is null ? quote!.Volume : null;
         var name = string.IsNullOrWhiteSpace(instrument.LongName) ? instrument.DisplaySymbol : instrument.LongName.Trim();
-        return new LegacyMarketsTapeRow(instrument.StableKey, instrument.DisplaySymbol, name, last, change, previous, volume);
+        return new LegacyMarketsTapeRow(instrument.StableKey, instrument.DisplaySymbol, name, last, change, previous, volume)
+        {
+            LastGap = lastGap,
+            VolumeGap = volumeGap
+        };
     }
-}
+
+    /// <summary>
+    /// Finds the first reason that blocks both the last price and the volume, or <c>null</c> when
+    /// the feed is active and has a same-day quote. When a quote exists, its own feed state takes
+    /// precedence over the status state.
+    /// </summary>
+    private static LegacyMarketsTapeGap? FindFeedGap(InstrumentRuntimeState state, bool today) =>
+        !state.IsSubscribed ? LegacyMarketsTapeGap.NotSubscribed
+        : state.IsStale ? LegacyMarketsTapeGap.Stale
+        : (state.Quote?.FeedState ?? state.QuoteStatus.State) != InstrumentFeedStateKind.Live ? LegacyMarketsTapeGap.FeedNotLive
+        : state.Quote is null ? LegacyMarketsTapeGap.NoQuote
+        : !today ? LegacyMarketsTapeGap.QuoteNotToday
+        : null;
+}
